Once speech has begun, a frame must be as loud as the frames that started it, or it counts as silence. Soft word endings and quiet syllables can therefore cut an utterance short. Let callers choose how many decibels quieter ongoing speech may be. Steady background noise must still end the utterance, negative amounts should be refused, and callers who choose nothing must see today's results.

The endpointer has one loudness limit, the larger of the noise floor plus 10 dB and −45 dBFS. That limit suits the start, where a click or a chair should not count as speech. The same `above` result also feeds `_silentMs`, though, so every frame of an utterance already under way has to clear the onset bar or it adds to the trailing silence. People trail off at the ends of words and phrases, and a run of such frames reaches `_endSilenceMs` while the speaker is still talking.

Raising `endSilenceMs` would hide this, but it delays the verdict after every utterance, including those that end cleanly. Lowering the shared threshold would make onset easier to trigger by accident. What I want is a second, lower limit that applies only after speech has started, so I derive a release level from the existing threshold and use it solely for the silence count. The onset decision keeps `above` exactly as it is. The allowance is a trailing optional constructor argument, `releaseDropDb`, with a default of 0.

A large allowance carries a risk: if the release level sinks to the noise floor, room noise keeps resetting the silence count and only the length limit ends the utterance. I therefore hold the release level at least 3 dB above the measured floor. That bound cannot affect the default, because the threshold is already at least 10 dB above the floor. A negative allowance would make continuing harder than starting, which contradicts the purpose, so the constructor throws `ArgumentOutOfRangeException`; writing the check as `is not >= 0` catches NaN as well.

Take a floor of −58, where the threshold is −45. A frame at −48 during speech counts as silence today. With an allowance of 6 the release level is −51, so that frame resets the count, while one at −53 still counts as silence. With a floor of −30 the threshold is −20; an allowance of 12 would give −32, below the noise itself, and the bound lifts it to −27. A steady −30 frame then still accumulates silence. With an allowance of 0 the release level equals the threshold, and both frames are judged as they are now.

The one caller I know of pushes frames until the verdict is neither `Speech` nor `Waiting`, and that contract holds. Anyone who opts in should expect some utterances to end later, or to reach `MaxLength` where they used to end on silence. Tests should pin the −48 frame with and without an allowance, check that an oversized allowance still yields `Ended` on steady floor noise, and confirm that frames between the release level and the threshold never start speech. A negative allowance should throw.

@@ -14,10 +14,23 @@
     public enum Verdict { Waiting, Speech, Ended, MaxLength, NoSpeech }
 
     private readonly int _endSilenceMs, _maxUtteranceMs, _startTimeoutMs, _frameMs;
+    private readonly double _releaseDropDb;
     private const int CalibrationMs = 200;
+    // However large the allowed drop, ongoing speech must stay this far above the noise floor;
+    // otherwise room noise alone would keep an utterance open until its maximum length.
+    private const double MinReleaseMarginDb = 3;
 
-    public EnergyEndpointer(int endSilenceMs, int maxUtteranceMs, int startTimeoutMs, int frameMs = 20)
-    { _endSilenceMs = endSilenceMs; _maxUtteranceMs = maxUtteranceMs; _startTimeoutMs = startTimeoutMs; _frameMs = frameMs; }
+    /// <param name="releaseDropDb">How many dB below the onset threshold a frame may fall, once
+    /// speech has started, and still count as speech. 0 uses the onset threshold throughout.</param>
+    public EnergyEndpointer(int endSilenceMs, int maxUtteranceMs, int startTimeoutMs, int frameMs = 20,
+        double releaseDropDb = 0)
+    {
+        // The negated pattern also rejects NaN.
+        if (releaseDropDb is not >= 0)
+            throw new ArgumentOutOfRangeException(nameof(releaseDropDb), releaseDropDb, "Must be zero or greater.");
+        _endSilenceMs = endSilenceMs; _maxUtteranceMs = maxUtteranceMs; _startTimeoutMs = startTimeoutMs; _frameMs = frameMs;
+        _releaseDropDb = releaseDropDb;
+    }
 
     private int _t, _floorN, _above, _silentMs, _speechMs;
     private double _floorSum;
@@ -35,6 +48,9 @@
         // −20.
         var threshold = Math.Max(floor + 10, -45);
         var above = db > threshold;
+        // With a floor of −58 dB and a drop of 6 the release level is −51; with a floor of −30 and
+        // a drop of 12 it is held at −27.
+        var release = Math.Max(threshold - _releaseDropDb, floor + MinReleaseMarginDb);
 
         if (!SpeechStarted)
         {
@@ -44,7 +60,9 @@
             return _t >= _startTimeoutMs ? Verdict.NoSpeech : Verdict.Waiting;
         }
         _speechMs += _frameMs;
-        _silentMs = above ? 0 : _silentMs + _frameMs;
+        // Soft word endings below the onset threshold still count as speech down to the release
+        // level.
+        _silentMs = db > release ? 0 : _silentMs + _frameMs;
         if (_silentMs >= _endSilenceMs) return Verdict.Ended;
         return _speechMs >= _maxUtteranceMs ? Verdict.MaxLength : Verdict.Speech;
     }
